DashScope replies are only partly translated into the OpenAI-style shape the rest of the service reads. A chat reply in the plain text format carries its answer in output.text instead of output.choices, so nothing is lifted to the top and the answer is lost. Token usage keeps DashScope's input/output names, replies have no id, and embedding entries have no index and are not guaranteed to be in input order. Chat and embedding replies should come out with choices, OpenAI-named usage counts, an id and indexed, ordered data, while the existing DashScope fields stay in place.

Today the reply-side hook for DashScope does very little. For a ChatRequest, ConvertResult parses the body and calls UnNestJsonKey(jsonObject, "output", "choices"). For an EmbeddingRequest, it lifts embeddings out of output and renames them to data. Everything else in the reply is reserialized untouched. The request side works much harder: it merges roles, renames stream, and nests fields into input and parameters. So the reply side lags behind the request side, and that gap is what I want to close.

The most visible hole is the chat answer itself. The request converter moves result_format into parameters only when the caller sets it. Otherwise DashScope picks its own format, and in the plain text format the answer sits in output.text next to output.finish_reason, with no choices array at all. The present code only asks UnNestJsonKey for choices. When output has only text, there is probably nothing for it to lift, so the reply reaches the rest of the pipeline with no top-level choices and the assistant's words are effectively dropped.

I can see two ways to fix this. One is to force result_format to message in ConvertPostData whenever it is missing. I am not choosing that. It changes what is sent to the server. It would also change the shape of streamed chunks, which some other part of the program probably parses as they are today, and I don't want to risk that. The second way is purely reply-side: when output has text but no choices, I build a single choice from it before the existing unnest call runs. That leaves the request alone and leaves message-format replies exactly as they are today, so this is the way I take.

I insert the synthesized choice into output instead of writing it straight to the top level, and that is on purpose. The existing UnNestJsonKey call then stays as it is and does the lifting for both formats. I don't need to know whether that helper removes output afterwards. The choice follows the OpenAI layout: index 0, a message with role assistant and the text as content, and finish_reason copied from output when it is present. If output already has choices, or has no text, or is not an object, the helper returns and changes nothing.

Usage is the second gap. DashScope reports chat usage as input_tokens and output_tokens. Code written against OpenAI-style results most likely reads prompt_tokens, completion_tokens and total_tokens. I add the OpenAI names next to the DashScope ones and don't rename anything, so any reader that already uses input_tokens keeps working. total_tokens is filled with the sum only when it is absent and at least one of the two counts exists. An existing value is never overwritten. For embeddings, usage carries only total_tokens, so prompt_tokens is copied from it when prompt_tokens is missing.

The third gap is the embedding entries. After the rename they sit under data, but each one carries text_index, not index. The present code also keeps whatever order the server sent. GetEmbedding sends a single prompt, so order does not matter there. Batch calls through Embeddings.GetEmbeddingsAsync, though, probably pair results with inputs by position. So I rebuild data sorted by text_index, falling back to the entry's position when text_index is missing. Each entry gets index set to that value and object set to embedding, again only when those keys are absent. The sort is done with OrderBy, which is stable, so entries with equal keys keep their relative order. This needs System.Linq, so I add that import at the top.

Finally, request_id is copied to id on both chat and embedding replies when id is not already there. This is a plain addition. request_id itself is kept.

The error handling contract of this file stays as it is. Every new step runs inside the existing try block in ConvertResult. If any of them throws, for example because usage holds something that cannot be read as an integer, the catch leaves aJsonContent exactly as it was passed in. That matches how every converter here behaves and what the header comment promises. The helpers check for null wherever a key may be missing, so an ordinary reply without usage or request_id goes through without throwing.

A worked example shows the difference. Take the reply {"output":{"text":"Hi","finish_reason":"stop"},"usage":{"input_tokens":5,"output_tokens":2},"request_id":"abc"} for a chat request. Under the present lines, the unnest call finds no choices, the usage keeps only input_tokens and output_tokens, and there is no id. Under the new lines, output first gets choices [{"index":0,"message":{"role":"assistant","content":"Hi"},"finish_reason":"stop"}], which is then lifted. usage gains prompt_tokens 5, completion_tokens 2 and total_tokens 7, and id becomes "abc".

A second example covers embeddings. Take output.embeddings holding two entries with text_index 1 and 0, and usage {"total_tokens":4}. Today data keeps the order 1, 0 and the entries have no index. With the change, data holds the text_index 0 entry first and the text_index 1 entry second, with index 0 and 1 and object embedding, and usage also carries prompt_tokens 4.

There are a few edge cases I have weighed. A chat reply that already uses the message format is unchanged apart from the added usage names and id. A reply whose usage already holds total_tokens keeps that value, even if it differs from the sum. A text reply whose text is a JSON null becomes an empty content string, because I use ToString just as the message-merging code does. When finish_reason is absent, the synthesized choice simply has no finish_reason key, rather than an explicit null. Entries in data that are not objects would be dropped by the OfType filter. DashScope returns objects there, so I accept that.

Cloning is a smaller point. Adding an entry that already has a parent to a new JArray makes Newtonsoft clone it. That is the same thing the role-merging loop in ConvertPostData already relies on. I set index and object on each entry before adding it, so the clone carries them.

Beyond this hook, little else has to change. The new helpers are private and static, the override signatures stay the same, and the constructor call from the action layer is untouched. The header comment describes the reply side only as lifting fields out of output, so I extend that sentence to mention the OpenAI-style fields that are now filled in. I also expand the ConvertResult summary so it states the text-format fallback and that the DashScope fields are kept.

Tests should pin down the following. A text-format chat reply yields one choice with role assistant, the text as content and the server's finish_reason. A message-format reply keeps its choices unchanged. Usage gains prompt_tokens, completion_tokens and a summed total_tokens while input_tokens and output_tokens remain. An existing total_tokens is not replaced. Embedding data comes back ordered by text_index with matching index values, and prompt_tokens mirrors total_tokens. request_id is copied to id. Malformed JSON still leaves the string exactly as it was given.

@@ -2,11 +2,13 @@
  * Adapts the shared BaseAI request pipeline to the DashScope service. The constructor sets the
  * server type and URL format. The override hooks rewrite OpenAI-style request JSON into
  * DashScope's nested input and parameters shape before sending, and lift fields out of its output
- * object afterward. Streaming requests add a server-sent-events header, and error bodies are
+ * object afterward, filling in the OpenAI-style choices, usage counts, entry indexes and id the
+ * rest of the pipeline reads. Streaming requests add a server-sent-events header, and error bodies are
  * wrapped under an error key. Error text is matched by substring to a StatusType. Each converter
  * rewrites the JSON it is given, and if parsing or rewriting throws, it leaves the passed-in
  * string as it was.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -191,7 +193,11 @@
         /// <summary>
         /// Undoes the nesting on replies: chat choices are lifted out of output, and embeddings are
         /// lifted out and renamed to data, giving the same top-level names the OpenAI-style request
-        /// converters start from.
+        /// converters start from. A chat reply in the plain text format, which carries output.text
+        /// instead of output.choices, is first given a single assistant choice holding that text.
+        /// Usage counts and embedding entries gain their OpenAI-style names next to the DashScope
+        /// ones, embedding entries are ordered by text_index, and request_id is copied to id; the
+        /// DashScope fields themselves are kept.
         /// </summary>
         public override void ConvertResult(ref string aJsonContent, object aPostData)
         {
@@ -200,12 +206,19 @@
                 JObject jsonObject = JObject.Parse(aJsonContent);
                 if (aPostData is ChatRequest)
                 {
+                    // Text format replies have no choices; give them one before lifting.
+                    BuildChoicesFromText(jsonObject["output"] as JObject);
                     UnNestJsonKey(jsonObject, "output", "choices");
+                    ConvertChatUsage(jsonObject["usage"] as JObject);
+                    CopyRequestId(jsonObject);
                 }
                 else if (aPostData is EmbeddingRequest)
                 {
                     UnNestJsonKey(jsonObject, "output", "embeddings");
                     ReplaceJsonKey(jsonObject, "embeddings", "data");
+                    ConvertEmbeddingEntries(jsonObject);
+                    ConvertEmbeddingUsage(jsonObject["usage"] as JObject);
+                    CopyRequestId(jsonObject);
                 }
                 aJsonContent = jsonObject.ToString();
             }
@@ -232,5 +245,117 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives a text format output a choices array with one assistant message holding
+        /// output.text, e.g. {"text":"Hi","finish_reason":"stop"} gains
+        /// [{"index":0,"message":{"role":"assistant","content":"Hi"},"finish_reason":"stop"}].
+        /// Outputs that already have choices, or have no text, are left alone.
+        /// </summary>
+        private static void BuildChoicesFromText(JObject aOutput)
+        {
+            if (aOutput == null || aOutput["choices"] != null || aOutput["text"] == null)
+            {
+                return;
+            }
+            JObject message = new JObject();
+            message["role"] = "assistant";
+            message["content"] = aOutput["text"].ToString();
+
+            JObject choice = new JObject();
+            choice["index"] = 0;
+            choice["message"] = message;
+            if (aOutput["finish_reason"] != null)
+            {
+                choice["finish_reason"] = aOutput["finish_reason"].DeepClone();
+            }
+            aOutput["choices"] = new JArray(choice);
+        }
+
+        /// <summary>
+        /// Adds prompt_tokens and completion_tokens from input_tokens and output_tokens, and
+        /// total_tokens as their sum when it is missing. Existing keys are never overwritten.
+        /// </summary>
+        private static void ConvertChatUsage(JObject aUsage)
+        {
+            if (aUsage == null)
+            {
+                return;
+            }
+            int? inputTokens = aUsage.Value<int?>("input_tokens");
+            int? outputTokens = aUsage.Value<int?>("output_tokens");
+            if (inputTokens.HasValue && aUsage["prompt_tokens"] == null)
+            {
+                aUsage["prompt_tokens"] = inputTokens.Value;
+            }
+            if (outputTokens.HasValue && aUsage["completion_tokens"] == null)
+            {
+                aUsage["completion_tokens"] = outputTokens.Value;
+            }
+            if (aUsage["total_tokens"] == null && (inputTokens.HasValue || outputTokens.HasValue))
+            {
+                aUsage["total_tokens"] = (inputTokens ?? 0) + (outputTokens ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Embedding usage only counts total_tokens; it is mirrored into prompt_tokens when that
+        /// key is missing.
+        /// </summary>
+        private static void ConvertEmbeddingUsage(JObject aUsage)
+        {
+            if (aUsage == null)
+            {
+                return;
+            }
+            int? totalTokens = aUsage.Value<int?>("total_tokens");
+            if (totalTokens.HasValue && aUsage["prompt_tokens"] == null)
+            {
+                aUsage["prompt_tokens"] = totalTokens.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders the data entries by text_index, falling back to their position when it is
+        /// missing, and gives each entry index and object keys when it lacks them.
+        /// </summary>
+        private static void ConvertEmbeddingEntries(JObject aJsonObject)
+        {
+            JArray entries = aJsonObject["data"] as JArray;
+            if (entries == null)
+            {
+                return;
+            }
+            var orderedItems = entries.OfType<JObject>()
+                .Select((entry, position) => new { Entry = entry, Index = entry.Value<int?>("text_index") ?? position })
+                .OrderBy(item => item.Index)
+                .ToList();
+
+            JArray orderedEntries = new JArray();
+            foreach (var item in orderedItems)
+            {
+                if (item.Entry["index"] == null)
+                {
+                    item.Entry["index"] = item.Index;
+                }
+                if (item.Entry["object"] == null)
+                {
+                    item.Entry["object"] = "embedding";
+                }
+                orderedEntries.Add(item.Entry);
+            }
+            aJsonObject["data"] = orderedEntries;
+        }
+
+        /// <summary>
+        /// Copies request_id to id when the reply has no id of its own; request_id is kept.
+        /// </summary>
+        private static void CopyRequestId(JObject aJsonObject)
+        {
+            if (aJsonObject["id"] == null && aJsonObject["request_id"] != null)
+            {
+                aJsonObject["id"] = aJsonObject["request_id"].DeepClone();
+            }
+        }
     }
 }
